A user whose birthday holds only a year, such as "1990", reports no birth year to analytics, even though the year is the one part we want. Birth year should be sent for these profiles too, so the age breakdown doesn't lose them. Full dates must keep working as they do now, and birthdays without a recognisable year should still send nothing.

SendUserAtributes splits the birthday on slashes and looks for a year only when there are more than two fields, in which case it parses the third. A value like "1990" has no slash, so the split gives one field, the length check fails and SetUserBirthYear is never called. Nothing signals the loss. The caller passes user.Birthday straight through from the user's profile, and profile sources probably let people share the year while keeping the day and month private, so a bare year is a plausible input and not just a malformed date.

The simplest idea is to parse the last field whatever the count, but that is wrong for "04/21": a birthday with the year withheld would report 21 as the birth year. Handing the string to DateTime parsing is no better, since it brings in culture rules and may fill in a year for a partial date. The number of fields already tells the cases apart, so I keep that as the deciding factor: three or more fields use the third as before, exactly one field may be a year by itself, and two fields yield nothing. I put that choice in a small private helper, GetBirthYearField, which returns the text of the year or null, and leave int.Parse and the analytics call in SendUserAtributes.

The single-field case needs care because today any string without a slash is silently ignored. If I passed all of them to int.Parse, an empty birthday or "1990-04-21" would start throwing a FormatException. So the lone field counts only when it is four characters long, doesn't start with zero and consists of the digits 0 to 9. I compare against '0' and '9' instead of using char.IsDigit, because that accepts digits from other scripts which int.Parse rejects. The All call comes from System.Linq, which the file should already import; that's the only dependency.

With "1990", the present code gets one field and sends nothing; the new code returns "1990" from the helper and sends 1990. With "04/21/1990", both take the third field and send 1990. "04/21" sends nothing either way, and neither does an empty string. A third field that isn't a number, as in "04/21/abcd", still throws from int.Parse; I leave that alone because it is a separate question from recognising a bare year. The comment beside the parsing says that fewer than three fields means no year is sent, which stops being true, so it has to be reworded.

A test should pin down "1990", "04/21/1990", "04/21", an empty string, "0000" and "1990-04-21", expecting a year only for the first two. Since SendUserAtributes returns early off mobile, an editor test can't observe the analytics call, so the helper is the useful thing to exercise, through reflection while it stays private. The public signature doesn't change, so the caller needs no update; the only difference it gets is that year-only birthdays now set a birth year.

@@ -28,6 +28,26 @@
             Analytics.CustomEvent(customEventName, new Dictionary<string, object>() { { param, value } });
         }
 
+        // Returns the part of a birthday that holds the year, or null if there is none.
+        // "04/21/1990" and "1990" both give "1990"; "04/21" gives null.
+        private static string GetBirthYearField(string date)
+        {
+            var split = date.Split('/');
+            if (split.Length > 2)
+                return split[2];
+
+            // A birthday without slashes counts as a year only if it looks like one, so that
+            // other texts are ignored instead of failing to parse.
+            if (split.Length == 1)
+            {
+                string field = split[0];
+                if (field.Length == 4 && field[0] != '0' && field.All(c => c >= '0' && c <= '9'))
+                    return field;
+            }
+
+            return null;
+        }
+
         public static void SendUserAtributes(string gender, string date)
         {
             if (!Application.isMobilePlatform)
@@ -54,16 +74,13 @@
 
             if (date != null)
             {
-                // The third slash-separated field is read as the birth year; for example,
-                // "04/21/1990" gives 1990. If that field isn't a number, int.Parse throws a
-                // FormatException. With fewer than three fields, no year is sent.
-                var split = date.Split('/');
-                if (split.Length > 2)
+                // The year is the third slash-separated field, or the whole text when it is
+                // just a four-digit year. If the third field isn't a number, int.Parse throws
+                // a FormatException. Without a year field, no year is sent.
+                string birthYear = GetBirthYearField(date);
+                if (birthYear != null)
                 {
-                    if (split[2] != null)
-                    {
-                        Analytics.SetUserBirthYear(int.Parse(split[2]));
-                    }
+                    Analytics.SetUserBirthYear(int.Parse(birthYear));
                 }
             }
         }
